When a mount's equipment slot animates in or changes item, its whole row of rarity stars is already lit while the slot is still growing or fading in, so a high rarity gets no emphasis. I want a per-slot inspector setting that makes the stars light one after another once the slot has arrived, on show and on switch. Waiting on either animation should then cover the last star. A plain refresh must still draw the full row at once, and hiding or switching must abandon an unfinished reveal. Slots that leave the setting alone must behave as they do today.

The stars are the only place where a slot states its rarity, and at the moment they are drawn in one go. StartRefresh walks the array and activates each star whose index is at most the rarity value. Show calls it before its tweens are built, and Switch calls it at the midpoint, while the slot is faded out. In both cases the row is complete before the player can properly see the slot, so a rarity 2 item arrives looking much like a rarity 0 one with a little more decoration.

What is missing is a gap between the slot arriving and the stars lighting. The natural control is a time in seconds between two stars, set per slot in the inspector, with zero meaning that the row is drawn as it is now. A public float without an initialiser starts at zero, and slots already saved in scenes or prefabs have no stored value for it, so they keep the present behaviour until somebody chooses a number.

I considered pacing the stars inside StartRefresh itself, since that is where the loop lives, but it is the wrong place. The owning panel assigns equipmentData and calls StartRefresh directly when it wants the slot redrawn without animation, and that call returns void. It has to leave a finished row behind. So StartRefresh keeps drawing everything, and the two animated entrances decide to turn the row off again and bring it back star by star.

Another option is to give each star its own scale tween. I prefer not to. A tween that is interrupted can leave a star at an in-between size, which then has to be repaired on the next redraw. Switching the star objects on in sequence uses the same SetActive call the row already relies on, and any full redraw puts it right with nothing else to restore.

The reveal belongs inside the Show and Switch routines and should not be a loose coroutine started alongside them. Both are handed back to the caller as a Coroutine, and whoever waits on one expects the slot to be finished when it completes. The consequence is that, with the setting on, the wait grows by one interval for every lit star after the first. With the setting at zero there must be no extra yield at all, so the nested coroutine is only started when there really is a reveal to run.

The harder part is interruption. Once stars light over time, another call can land between two of them: a refresh with different data, a reset to the empty look, a hide, or a switch. A loop that simply carried on would light stars that belong to the previous item, possibly on a slot that has just become empty. Every one of these calls has to be able to end it.

Stopping the nested coroutine through a stored handle looks obvious, but it is risky here. Show or Switch would be waiting on that coroutine, and stopping the inner one from outside can leave the outer one waiting for good, along with anything waiting on the outer one. Instead I use a counter. Each reveal remembers the number it began with, and a changed number makes it return normally after its current wait. Both routines then finish properly.

The counter moves whenever the row is drawn outright, which gathers the rule in a single method, ShowStars. StartReset and StartRefresh both go through it, so neither needs a separate cancelling step. HoldStars also uses it to clear the row, then returns the new number as the identity of the coming reveal. When there is nothing to reveal it returns 0, which never matches, because the refresh just before it has already moved the counter past its starting value.

Hiding and switching need to cancel without redrawing. When a hide begins, the row should fade as it stands, so StartHide only moves the counter. Switch does the same at its very start, because it assigns the new data immediately while the old item stays visible. Without that, a Show still growing at that moment could finish, read the new item's rarity, and light that many stars beside the old icon.

The lit count needs one definition, used both by the full draw and by the reveal. The present condition lights index i when i is at most the rarity, which is the same as i being below rarity plus one. GetLitStarCount returns that number, or zero for an empty slot, capped at the length of the array so that the reveal loop cannot run past the last star object. For the full draw the cap changes nothing, since that loop is already bounded by the array.

Take a slot with five star objects and an item of rarity 2. Today Show activates stars 0, 1 and 2 straight away and then grows the slot over 0.4 seconds. With an interval of 0.15 the row is dark during the growth, star 0 lights as the growth ends, star 1 follows about 0.15 seconds later and star 2 about 0.3 seconds later, and only then does the routine complete. With an interval of 0 the stars are lit at the start and the routine ends with the tweens, as now.

For rarity 0 with the same interval, the single star lights when the growth ends and no wait is added, because the pause only comes before the second and later stars. For a null item the count is 0, so HoldStars does nothing, the placeholder look stays, and Show ends together with its tweens. A negative interval typed by mistake is treated like zero.

Two limits are worth knowing. WaitForSeconds follows the game's time scale, so a reveal stalls if the game is paused through it; whether the tweens do the same still has to be checked. Also, deactivating the slot object part way through stops its coroutines and leaves the row incomplete until the next refresh or show. The same already applies to a Switch cut off while faded out, so I leave recovery to the redraw that probably accompanies reopening.

A play mode test should pin down the row for rarity 0 and rarity 2 at interval 0, right after StartShow returns. With a positive interval it should check that the row is dark during the growth, that stars come on in index order, and that waiting on the returned coroutine ends with exactly rarity plus one lit. The interruption cases matter most: a refresh to a lower rarity in mid-reveal must show its full row and gain no further star, a reset must stay dark, and a switch during a reveal must end on the new item's count.

@@ -3,6 +3,8 @@
  * placeholder when the slot is empty, and animates it in, out or across a change of item. Callers
  * set or pass an EquipmentItemData, and StartRefresh, StartShow, StartHide and StartSwitch all
  * redraw from that one field. The animations run SmartTween on this transform and on canvasGroup.
+ * With starRevealInterval above zero, StartShow and StartSwitch keep the stars dark while the slot
+ * comes in and then light them one by one; a plain StartRefresh always draws the full row at once.
  * A click plays the UI button sound and passes the current data to callbackOnClick.
  */
 using System;
@@ -23,6 +25,16 @@
     /// </summary>
     public GameObject[] stars;
     public CanvasGroup canvasGroup;
+    /// <summary>
+    /// Seconds between two stars when StartShow or StartSwitch reveals them one by one. At zero the
+    /// whole row is drawn together with the icon.
+    /// </summary>
+    [Tooltip("Seconds between two stars on show and switch. 0 lights all of them at once.")]
+    public float starRevealInterval;
+
+    // Identifies the latest drawing of the star row. A reveal that started under another value is
+    // out of date and ends by itself.
+    private int starRevealId;
 
     /// <summary>
     /// callbackOnClick is set by the owning panel and receives this slot's data, which is null for
@@ -49,8 +61,69 @@
         imageIcon.enabled = false;
         imageType.enabled = true;
 
+        ShowStars(0);
+    }
+
+    /// <summary>
+    /// Number of stars the current data lights, 0 for an empty slot.
+    /// </summary>
+    private int GetLitStarCount()
+    {
+        if (equipmentData == null)
+            return 0;
+
+        // A star is lit when its index is at most the rarity value, so rarity 0 lights one star
+        // and rarity 2 lights stars 0, 1 and 2.
+        return Mathf.Min((int)equipmentData.rarity + 1, stars.Length);
+    }
+
+    /// <summary>
+    /// Draws the whole row at once, which also ends a reveal that is still running.
+    /// </summary>
+    private void ShowStars(int litCount)
+    {
+        StopStarReveal();
+
         for (int i = 0; i < stars.Length; i++)
-            stars[i].SetActive(false);
+            stars[i].SetActive(i < litCount);
+    }
+
+    /// <summary>
+    /// Ends a pending or running reveal and leaves the stars as they are.
+    /// </summary>
+    private void StopStarReveal()
+    {
+        starRevealId++;
+    }
+
+    /// <summary>
+    /// Turns the row off ahead of a reveal and returns the id to reveal it with. Returns 0, which
+    /// never matches after a refresh, when there is nothing to reveal one by one.
+    /// </summary>
+    private int HoldStars()
+    {
+        if (starRevealInterval <= 0 || GetLitStarCount() <= 0)
+            return 0;
+
+        ShowStars(0);
+        return starRevealId;
+    }
+
+    private IEnumerator RevealStars(int revealId)
+    {
+        int litCount = GetLitStarCount();
+
+        for (int i = 0; i < litCount; i++)
+        {
+            // The first star lights right away, the pause only separates it from the next ones.
+            if (i > 0)
+                yield return new WaitForSeconds(starRevealInterval);
+
+            if (revealId != starRevealId)
+                yield break;
+
+            stars[i].SetActive(true);
+        }
     }
 
     public void StartRefresh()
@@ -61,10 +134,7 @@
             return;
         }
 
-        // A star is lit when its index is at most the rarity value, so rarity 0 lights one star
-        // and rarity 2 lights stars 0, 1 and 2.
-        for (int i = 0; i < stars.Length; i++)
-            stars[i].SetActive(i <= (int)equipmentData.rarity);
+        ShowStars(GetLitStarCount());
 
         ItemInfo itemData = equipmentData.myInfo;
         imageIcon.sprite = itemData.icon;
@@ -84,6 +154,8 @@
 
         StartRefresh();
 
+        int revealId = HoldStars();
+
         // Grows from zero scale and fades in from alpha 0, both over 0.4 seconds and run together;
         // only the start values are set here.
         SmartTweenScaleXY zoom = SmartTween.TweenScaleXY(transform);
@@ -96,10 +168,17 @@
 
         yield return SmartTween.RunParallel(zoom, fade)
             .StartCoroutine(this);
+
+        // Skipped without a further yield when nothing is held back or the row was redrawn since.
+        if (revealId == starRevealId)
+            yield return StartCoroutine(RevealStars(revealId));
     }
 
     public Coroutine StartHide()
     {
+        // No further star lights up on a slot that is going away.
+        StopStarReveal();
+
         return StartCoroutine(Hide());
     }
 
@@ -126,6 +205,9 @@
 
     protected IEnumerator Switch(EquipmentItemData equipmentData)
     {
+        // A reveal that has not finished belongs to the old item and must not read the new data.
+        StopStarReveal();
+
         // The field changes now, but the images are redrawn only after the fade-out, so the old
         // item stays visible while it fades.
         this.equipmentData = equipmentData;
@@ -154,9 +236,14 @@
         // The content is swapped here, between the two halves, while the slot is faded out.
         StartReset();
         StartRefresh();
+        int revealId = HoldStars();
 
         yield return SmartTween.RunParallel(zoomOut, fadeIn)
             .ResetRoutine();
+
+        // As in Show, the stars follow once the new item is fully visible.
+        if (revealId == starRevealId)
+            yield return StartCoroutine(RevealStars(revealId));
     }
 
     #endregion
